Looking up audio devices by string is unreliable when ids and names overlap. A device whose id equals another device's name pushes that other device out of the collection, and a device replaced by a newer entry with the same id can still be returned under its old name. An id should always win, then a full name, then a name, with devices currently bearing the name preferred. Old names should keep working but give the current device. Callers also need GetDevicesByName, returning every device that bears a shared name, in collection order, or an empty list.

The string lookup rests on a single dictionary, `_names`, which holds three kinds of key at once: the id, the full name and the name of every device. Both loops that fill the collection write all three keys into it, and the string indexer and `Contains(String)` read straight from it. Nothing records which kind of key an entry came from, so a later write under the same text silently replaces an earlier one.

The worst effect is on the list rather than on the lookup. Before adding a device, the loops ask whether `_names` contains its id, and if so they remove whatever device sits under that key from `_list`. The intention is to replace an older entry with the same id. But the key may have been written as another device's name, and then an unrelated device is dropped from enumeration and from the integer indexer.

Take a first device with id "mic-1", full name "Hall - Lobby" and name "Lobby", followed by a second with id "Lobby", full name "Hall - Door" and name "Door". Under the present lines, the second device finds "Lobby" in `_names`, removes the first from `_list` and adds itself. The list ends up with one device, while "mic-1" still resolves through the dictionary to a device the list no longer holds. With the new lines, only `_ids` is consulted for replacement, it has no "Lobby" entry, and both devices stay.

The reverse order misbehaves differently. If the device with id "Lobby" comes first and the one named "Lobby" second, nothing is dropped, but writing the name overwrites the id entry. Looking up "Lobby" then gives the second device, and the first cannot be reached by its own id. Ids are probably not often shaped like names, but an id is the one key a caller should be able to trust whatever the names are.

The other fault is in genuine replacement. Suppose "mic-1" is first added with the name "Lobby" and later added again with the name "Lobby East". The old object leaves `_list` and the id entry moves to the new object, but "Lobby" is never touched. Today `Contains("Lobby")` is true and the indexer returns an object that is no longer in the collection. After the change the same lookup returns the new "mic-1" object, the one that enumeration also gives.

I could simply delete the old names when a device is replaced. That would be tidier, but a string that works today would start to throw `KeyNotFoundException`. The audio control calls `Contains` with a device name and falls back to null when it is false, so a name that somebody kept would stop selecting anything. Keeping the key and correcting what it points to is the safer choice, hence `_formerNames`, which maps an old name to an id instead of to an object.

Storing the id there matters. A device may be replaced more than once, and an object reference would go stale again at the second replacement. Going through `_ids` at lookup time always lands on whichever device holds that id now. An id never leaves `_ids` once it has been added, only its value changes, so the indirection cannot miss.

For current names I keep two dictionaries, `_fullNames` and `_names`, each mapping a text to the list of devices bearing it. A list is needed because two devices may share a name: when one of them is replaced under a new name, the other must still be found. With a single reference per name, the survivor would already have been overwritten. Devices are appended in the order they are added, and the lookup takes the last one, so among current bearers of the same kind of name the latest still wins, as it does now.

The lookup order becomes id, full name, name, then former name. Putting the full name before the name is a decision rather than a necessity, since today the last write wins between them too. I take the full name to be probably the more specific of the two, so it deserves precedence when one device's name equals another's full name. Former names come last so that a device that has given up a name never hides one that bears it now.

A scan of `_list` from the end would also find the latest bearer without extra dictionaries. I prefer to keep hashed lookups because that is what the indexer and `Contains` cost today, and bookkeeping happens only when a device is added. The scan does suit `GetDevicesByName`, which has to return devices in collection order, each at most once even when its full name and name are identical. That falls out of walking `_list` and testing both properties, whereas merging two lists would need sorting and duplicate removal.

`GetDevicesByName` answers a question the indexer cannot. Microphones on different recorders may well carry the same name, and a caller who looks it up gets one of them with no hint that there are others. The new method matches only names borne now, not former names or ids, because its purpose is to show what is ambiguous. It returns a fresh list, so a caller who modifies the result does not disturb the collection.

Both loops carry the same replacement steps, so I move them into one `AddDevice` method. Otherwise the extended bookkeeping would exist twice and could drift apart. A replacement still removes the old object and puts the new one at the end of `_list`, which leaves the enumeration order of genuine replacements as it is. When the names have not changed, the replacement records them as former names and then registers them as current again; the former entry is harmless because current names are tried first.

The failure behaviour of the lookups should hold still. An unknown string must make the indexer throw `KeyNotFoundException`, so the getter raises it explicitly when `FindDevice` returns null. A null key still raises `ArgumentNullException`, now from the first `TryGetValue` on `_ids`. Every text that is written as an id, full name or name remains findable in one of the four dictionaries, so `Contains(String)` answers true for the same strings as before; what differs is only which device some of them give.

Tests should pin down the two collisions above in both orders, checking the count as well as the id lookup. Another should replace "mic-1" under a new name and assert that the old name, the new name and the id all return the very object found in the list. A third should give two devices the same name, confirm that the indexer returns the later one and `GetDevicesByName` both in order, then rename the later one by replacement and check that the name now gives the earlier. Unknown names should throw from the indexer and give an empty list from the new method.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Contains a list of AudioDevice objects in a system.
+    /// A string lookup tries the id first, then the full name, then the name of the devices, and
+    /// finally the names of devices that have since been replaced by another one with the same id.
     /// </summary>
     [Guid("089D9E28-5C54-450a-81D1-725A062FB6FF")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -26,9 +28,21 @@
         /// </summary>
         private List<AudioDevice> _list = new List<AudioDevice>();
         /// <summary>
-        /// Names of Audio Devices
-        /// </summary>
-        private Dictionary<string, AudioDevice> _names = new Dictionary<string, AudioDevice>();
+        /// Audio Devices by id. Holds the same devices as _list.
+        /// </summary>
+        private Dictionary<string, AudioDevice> _ids = new Dictionary<string, AudioDevice>();
+        /// <summary>
+        /// Audio Devices by full name, the latest added last. No list is ever empty.
+        /// </summary>
+        private Dictionary<string, List<AudioDevice>> _fullNames = new Dictionary<string, List<AudioDevice>>();
+        /// <summary>
+        /// Audio Devices by name, the latest added last. No list is ever empty.
+        /// </summary>
+        private Dictionary<string, List<AudioDevice>> _names = new Dictionary<string, List<AudioDevice>>();
+        /// <summary>
+        /// Full names and names of replaced Audio Devices, with the id that leads to the replacement.
+        /// </summary>
+        private Dictionary<string, string> _formerNames = new Dictionary<string, string>();
         #endregion
 
         internal AudioDeviceCollection(SystemInfo systemInfo)
@@ -53,16 +67,7 @@
             foreach (XmlElement monitorNode in list)
             {
                 mm = new AudioDevice(_systemInfo, monitorNode);
-                // An entry whose Id is already present is removed from _list and the new one added
-                // at the end, so each Id appears once.
-                if (_names.ContainsKey(mm.Id))
-                    _list.Remove(_names[mm.Id]);
-                _list.Add(mm);
-                _names[mm.Id] = mm;
-                // Id, FullName and Name all map to one device. A name that is shared, or equal to
-                // another device's id, resolves to whichever was written last.
-                _names[mm.FullName] = mm;
-                _names[mm.Name] = mm;
+                AddDevice(mm);
             }
 		}
 
@@ -79,12 +84,7 @@
                     // recorders can produce different devices, provided AudioDevice derives the Id
                     // from both.
                     device = new AudioDevice(_systemInfo, micInfo, recorderInfo);
-                    if (_names.ContainsKey(device.Id))
-                        _list.Remove(_names[device.Id]);
-                    _list.Add(device);
-                    _names[device.Id] = device;
-                    _names[device.FullName] = device;
-                    _names[device.Name] = device;
+                    AddDevice(device);
                 }
             }
         }
@@ -135,14 +135,19 @@
         }
 
         /// <summary>
-        /// Gets a specific AudioDevice, given a string value, the id of the audio device.
+        /// Gets a specific AudioDevice, given a string value, the id, full name or name of the audio device.
+        /// An id takes precedence over a full name, and a full name over a name. If several devices
+        /// share the name, the latest added is returned; use GetDevicesByName to get all of them.
         /// </summary>
         public AudioDevice this[String index]
         {
             get
             {
-                // Accepts an id, full name or name; an unknown key throws KeyNotFoundException.
-                return _names[index];
+                // An unknown key throws KeyNotFoundException.
+                AudioDevice device = FindDevice(index);
+                if (device == null)
+                    throw new KeyNotFoundException();
+                return device;
             }
         }
         #endregion
@@ -184,7 +189,7 @@
         public bool Contains(String item)
         {
             // A null argument throws ArgumentNullException from Dictionary.
-            return _names.ContainsKey(item);
+            return FindDevice(item) != null;
         }
 
         /// <summary>
@@ -229,6 +234,90 @@
         }
         #endregion
 
+        #region Lookup by id and name
+
+        /// <summary>
+        /// Gets all audio devices that have the given full name or name.
+        /// </summary>
+        /// <param name="name">The full name or name to search for.</param>
+        /// <returns>A new list with the matching devices in collection order; empty if there are none.</returns>
+        public IList<AudioDevice> GetDevicesByName(String name)
+        {
+            List<AudioDevice> devices = new List<AudioDevice>();
+            foreach (AudioDevice device in _list)
+            {
+                if (device.FullName == name || device.Name == name)
+                    devices.Add(device);
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Adds a device at the end of the collection. A device with the same id is replaced.
+        /// </summary>
+        private void AddDevice(AudioDevice device)
+        {
+            string id = device.Id;
+            AudioDevice existing;
+            if (_ids.TryGetValue(id, out existing))
+            {
+                _list.Remove(existing);
+                RemoveName(_fullNames, existing.FullName, existing);
+                RemoveName(_names, existing.Name, existing);
+                // The old names stay valid as keys, but lead to the replacement.
+                _formerNames[existing.FullName] = id;
+                _formerNames[existing.Name] = id;
+            }
+            _list.Add(device);
+            _ids[id] = device;
+            AddName(_fullNames, device.FullName, device);
+            AddName(_names, device.Name, device);
+        }
+
+        private static void AddName(Dictionary<string, List<AudioDevice>> names, string name, AudioDevice device)
+        {
+            List<AudioDevice> devices;
+            if (!names.TryGetValue(name, out devices))
+            {
+                devices = new List<AudioDevice>();
+                names[name] = devices;
+            }
+            devices.Add(device);
+        }
+
+        private static void RemoveName(Dictionary<string, List<AudioDevice>> names, string name, AudioDevice device)
+        {
+            List<AudioDevice> devices;
+            if (!names.TryGetValue(name, out devices))
+                return;
+            devices.Remove(device);
+            if (devices.Count == 0)
+                names.Remove(name);
+        }
+
+        /// <summary>
+        /// Finds a device by id, full name, name or former name, in that order.
+        /// </summary>
+        /// <returns>The device, or null if the key is unknown.</returns>
+        private AudioDevice FindDevice(string key)
+        {
+            AudioDevice device;
+            if (_ids.TryGetValue(key, out device))
+                return device;
+
+            // The latest added device wins when a name is shared.
+            List<AudioDevice> devices;
+            if (_fullNames.TryGetValue(key, out devices) || _names.TryGetValue(key, out devices))
+                return devices[devices.Count - 1];
+
+            string id;
+            if (_formerNames.TryGetValue(key, out id))
+                return _ids[id];
+
+            return null;
+        }
+        #endregion
+
         #region IEnumerable<AudioDevice> Members
 
         /// <summary>
